The TD1 filter accepts any 90-character run that has the right shape, even when its check digits contradict the data. A document number misread by recognition, such as "D23145B90" instead of "D23145890", is written into the image properties as if it were correct. The check digits for the document number, birth date, expiry date and composite are captured but never verified. A zone should be accepted only when all four check digits agree. When no candidate in the text passes, the filter should behave as if no zone was found, so earlier values are cleared rather than replaced with corrupted ones.

Today GetMatch runs the unanchored td1DocRegex once and returns its first match. The pattern only checks the shape of the zone: fixed widths, allowed character classes, and month and day ranges. Groups 4, 9, 14 and 17 hold the single-digit check values. Nothing reads them. OutputElements writes the document number, dates and names from whatever GetMatch returns. So any reading with the right layout is stored, even when the zone itself shows it is wrong.

The check digits exist to catch exactly this. Recognition often confuses 8 and B, 0 and O, or 5 and S inside the document number. All of those characters fit [A-Z0-9<]{9}, so the regex cannot reject them. An unanchored search over recognized text can also lock onto a window shifted by a character or two. That happens when neighbouring text happens to start with I, A or C and the digit positions still line up. The check digits reject both cases almost every time.

Take the sample zone "I<UTOD231458907<<<<<<<<<<<<<<<", "7408122F1204159UTO<<<<<<<<<<<6", "ERIKSSON<<ANNA<MARIA<<<<<<<<<<" joined without breaks. With weights 7, 3, 1, the document number D23145890 sums to 207, giving 7, which matches group 4. The birth date 740812 sums to 122, giving 2. The expiry 120415 sums to 49, giving 9. The composite sums to 376, giving 6. This zone is accepted both today and after the fix.

If the upper line is read as "I<UTOD23145B907…", the match still succeeds today and "D23145B90" is written as the document number. With verification, the B contributes 11×7 = 77 instead of 8×7 = 56. The sum becomes 228, giving 8, which does not match 7. The candidate is rejected, and GetMatch ends with an unsuccessful match. OutputElements already checks match.Success and writes empty strings in that case, so stale values are cleared instead of being overwritten with bad data.

I put the verification in GetMatch rather than in OutputElements. Both the job separation manager and the preview call GetMatch, and both should agree on what counts as a zone. Rejecting inside OutputElements would leave the preview showing a zone that the job never stores. I also considered calling match.NextMatch() after a rejection. That would resume after the end of the rejected 90 characters, so a shifted false candidate would hide a real zone that overlaps it. Instead, the search restarts with td1DocRegex.Match(text, match.Index + 1). The pattern has no anchors or lookbehinds, so starting at a later index behaves like an ordinary search from there. When nothing passes, the loop ends on an unsuccessful Match, which is what callers already handle.

The composite digit covers the upper line from the document number onward (groups 3, 4 and 5). It also covers the middle line's birth date with its check (6 and 9), its expiry date with its check (11 and 14), and its optional data (16). Sex, nationality and the composite digit itself are excluded. For the value of each character, digits count as themselves, A to Z as 10 to 35, and the filler '<' as 0. Long document numbers, where the check position holds '<', are already excluded because the pattern requires a digit in group 4. This fix changes nothing for them. Group 18, the name line, has no check digit and is not verified.

The regex summary says groups 4, 9, 14 and 17 are plain single digits, so it needs to say they are check digits that GetMatch verifies. The comment in GetMatch says the first match is returned, which will no longer be true. The class header and the note on the no-match branch in OutputElements should mention that failed check digits count as no match. Callers will notice that GetMatch now returns an unsuccessful match for some text it used to accept.

A test should confirm that the sample zone above is still returned unchanged, and that the same zone with B in place of 8 is rejected. It should cover a corrupted candidate placed just before a valid zone, overlapping it, to check that the valid one is still found. It should also check a case where only the composite digit is wrong, to show that the composite is checked separately from the three field digits.

@@ -1,6 +1,7 @@
 /*
  * Configures a machine-readable-zone filter for TD1 documents, which have three lines of 30
- * characters. It also parses recognized zone text into its fields. OutputElements takes a regex
+ * characters. It also finds a zone whose check digits agree in recognized text and parses it into
+ * its fields. OutputElements takes a regex
  * match from GetMatch and writes fifteen image properties named "<target>.<id>.00.TD1Doc_<field>".
  * GetTD1DocPropertyValue reads them back by a localized element name, but only under the "User"
  * target and the fixed base key. Settings are saved to and loaded from an INI section through
@@ -52,8 +53,9 @@
         /// Every part has a fixed width, so any match is exactly 90 characters: 30 per line. Group
         /// 1 is the type, 2 the issuing state, 3 the document number, 5 optional data, 6 the birth
         /// date, 10 the sex, 11 the expiry date, 15 the nationality, 16 optional data and 18 the
-        /// name field. Groups 4, 9, 14 and 17 are single digits, and 7, 8, 12 and 13 are the nested
-        /// month and day parts. Months must be 01 to 12 and days 01 to 31.
+        /// name field. Groups 4, 9, 14 and 17 are the single-digit check values for the document
+        /// number, birth date, expiry date and composite, which GetMatch verifies, and 7, 8, 12 and
+        /// 13 are the nested month and day parts. Months must be 01 to 12 and days 01 to 31.
         /// </summary>
         public static Regex td1DocRegex = new Regex(@"([IAC]{1}[A-Z<]{1})([A-Z<]{3})([A-Z0-9<]{9})([0-9]{1})([A-Z0-9<]{15})([0-9]{2}(0[1-9]|1[0-2])(0[1-9]|1[0-9]|2[0-9]|3[01]))([0-9]{1})([MFX<]{1})([0-9]{2}(0[1-9]|1[0-2])(0[1-9]|1[0-9]|2[0-9]|3[01]))([0-9]{1})([A-Z<]{3})([A-Z0-9<]{11})([0-9]{1})([A-Z0-9<]{30})");
 
@@ -78,20 +80,73 @@
         public static Match GetMatch(string text)
         {
             // The pattern is not anchored, so the 90 characters may sit anywhere in the text, but
-            // they must be contiguous with no line breaks between the lines. The first match is
-            // returned.
+            // they must be contiguous with no line breaks between the lines. A candidate whose
+            // check digits do not agree is skipped and the search resumes one character after its
+            // start, so an overlapping candidate is still found. The first candidate that passes
+            // is returned; when none passes, the returned match is unsuccessful.
             Match match = td1DocRegex.Match(text) ;
 
+            while (match.Success && !HasValidCheckDigits(match))
+            {
+                match = td1DocRegex.Match(text, match.Index + 1);
+            }
+
             return match;
         }
 
+        /// <summary>
+        /// Checks the document number, birth date and expiry date digits, and the composite digit
+        /// over the upper line from the document number on and the middle line's dates and
+        /// optional data.
+        /// </summary>
+        private static bool HasValidCheckDigits(Match match)
+        {
+            string composite = match.Groups[3].Value + match.Groups[4].Value + match.Groups[5].Value
+                             + match.Groups[6].Value + match.Groups[9].Value
+                             + match.Groups[11].Value + match.Groups[14].Value
+                             + match.Groups[16].Value;
+
+            return ComputeCheckDigit(match.Groups[3].Value) == match.Groups[4].Value[0] - '0'
+                && ComputeCheckDigit(match.Groups[6].Value) == match.Groups[9].Value[0] - '0'
+                && ComputeCheckDigit(match.Groups[11].Value) == match.Groups[14].Value[0] - '0'
+                && ComputeCheckDigit(composite) == match.Groups[17].Value[0] - '0';
+        }
+
+        /// <summary>
+        /// Weights 7, 3 and 1 repeat over the characters; digits count as their value, letters A
+        /// to Z as 10 to 35 and the filler as 0. The result is the weighted sum modulo 10.
+        /// </summary>
+        private static int ComputeCheckDigit(string value)
+        {
+            int[] weights = { 7, 3, 1 };
+            int sum = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                int charValue = 0;
+                if (c >= '0' && c <= '9')
+                {
+                    charValue = c - '0';
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    charValue = c - 'A' + 10;
+                }
+                sum += charValue * weights[i % 3];
+            }
+
+            return sum % 10;
+        }
+
        
 
         public void OutputElements(IImageDatabase imageDatabase, int imageIndex, string processingTarget, Match match, Guid id)
         {
                                     
-            // When there is no match, every key is written as an empty string, which clears values
-            // left from an earlier recognition.
+            // When there is no match, including text whose only candidates fail their check
+            // digits, every key is written as an empty string, which clears values left from an
+            // earlier recognition.
             if(match.Success)
             {
                 try
